Stopping an icon animation on this slot does not reliably undo what starting it did. The icon is looked up again from the entity's current indexes, so if those have changed, the wrong icon is stopped and the first one's state machine stays on screen. Stopping one entity also hides a state machine that another entity on the same icon still uses. Stopping everything tells subscribers nothing and leaves DrawAnimation on the entities. A stop should act on the icon that was started, shared icons should stay until their last entity stops, and stopping everything should clean up and notify for each animated entity.

StartAnimation and StopAnimation both begin the same way: they read DrawableIndex and ReelIndex from the entity and turn them into a scene icon. Nothing connects the two lookups. The start shows the state machine of whichever icon the indexes name at that moment, and the stop hides the state machine of whichever icon they name later. That only works while the indexes hold still, and on a reel they probably do not always do so.

Take an entity with ReelIndex 2 and DrawableIndex 5, started with an animation called "win". The icon for 2 and 5 gets its state machine shown. If DrawableIndex becomes 7 before "win" is stopped, the present code resolves the icon for 2 and 7, and if that icon has a "win" action, posts "stop" to its state machine and hides that one. The icon for 2 and 5 stays visible, and only StopAllAnimations or another stop that happens to resolve to it will clear it. If the second icon has no "win" action, the guarded block is skipped and the entity keeps its DrawAnimation component as well.

StopAllAnimations has a different gap. It stops and hides every state machine the model knows and then calls the base, but in this class it neither raises OnAnimationStopped nor removes DrawAnimation, while StopAnimation is documented as telling subscribers of every stop request and does remove the component. The slot's engine class subscribes to both events, so it hears the starts and then never hears the matching stops when everything is halted at once.

Both gaps have the same cause: the class keeps no memory of what it started. The smallest thing that fixes them is a map from entity to the icon it was started on. I call it _animatedIcons. A start writes to it once an action has been found, a single stop reads it and clears the entry, and stopping everything walks it.

I considered remembering the animation name and the action too, with one record per animation. DrawAnimation is a single component, though, so an entity effectively has one current animation. With one record per name, starting "a", then "b", then stopping only "b" would leave a leftover record for "a" that keeps the icon in use. With one icon per entity, any stop whose name is found on that icon releases it, which is how an entity that has not moved behaves today.

In the example above, the new StopAnimation finds the icon for 2 and 5 in the map and never consults DrawableIndex 7. It looks up "win" on that first icon, drops the entry, hides the right state machine and removes DrawAnimation. The icon for 2 and 7 is left alone, which is correct because nothing was started on it for this entity.

An entity without an entry still needs an answer, because callers may stop something that never started or was already stopped. For that case I keep the lookup by current indexes, so such a stop still reaches the base call and the component removal. I move that lookup into a private GetSceneIcon overload taking the entity, which the start uses as well. Reading the indexes in one place also removes the temptation for the two methods to drift apart.

Acting on the remembered icon makes sharing matter more. Suppose entity A starts on an icon and moves away, and entity B then starts on that same icon. Stopping A through the map would hide the state machine under B, which today's lookup by A's new indexes would avoid. So the state machine must only be hidden once no entity in the map still points at the icon, and StopAnimation has to drop its own entry before calling StopAnimations for that check to be right.

This changes one thing a caller can notice even when nothing moves. If A and B both animate on one icon, stopping A today hides the state machine immediately; with the map it stays until B is stopped as well. I think that is what sharing should mean, and it is part of what is wanted here. The base stop call still runs every time with the same entities and action, so only the state machine is held back.

Restarting is the other case. If an entity is started again on a different icon without a stop in between, the map entry moves to the new icon and the old one must not stay lit. HoldSceneIcon writes the new entry first and then offers the previous icon for hiding. If the icon is the same, the entry just written keeps it shown, so no special comparison is needed. If two entities swap icons and both restart, the second restart finds its old icon held by the first and leaves it alone.

For StopAllAnimations I keep the unconditional sweep over all state machines, because it also covers ones this class did not show. After the base call I copy the entities from the map, clear it, remove DrawAnimation from each, and only then raise OnAnimationStopped for each. Clearing before notifying means a subscriber can start a new animation from its handler without this method wiping it out, and a handler that calls StopAllAnimations again finds an empty map. The order differs from a single stop, where subscribers hear before the component goes, so the engine's handler needs checking for any reliance on DrawAnimation still being there.

I also do not know what the base does with DrawAnimation when it stops everything. If it already removes the component, my removal is a second one. StopAnimation already removes it without checking that a start ever added it, so the code relies on that being harmless, but it is worth confirming. If the base happens to route through StopAnimation, the entries are already gone by the time I copy them, and nobody is notified twice.

One cost is that the map holds a reference to an entity until it is stopped. If an entity is discarded while animated, its icon counts as in use until StopAllAnimations clears the map. The onAnimEnded parameter of StartAnimation is a separate question about natural completion, and I leave it as it is. Starts that find no action still notify subscribers but get no entry, so stopping everything does not announce them.

Tests should pin down the moved entity: start at DrawableIndex 5, change it to 7, stop, and expect the first state machine hidden and the second untouched. Two entities on one icon should keep it visible after the first stop and lose it after the second. A restart on a new icon should hide the old one. Stopping everything with two animated entities should raise OnAnimationStopped exactly twice and leave neither with DrawAnimation, and a second call should raise nothing more.

@@ -1,10 +1,13 @@
 /*
  * Plays and stops named icon animations for this slot, adding the icon model's state-machine nodes
- * to the base animation system. Starting or stopping an entity's animation finds its scene icon
- * from the entity's reel and drawable indexes and raises the matching event. When the icon has an
- * action under that name, it shows or hides the icon's state machine around the base start or stop
- * call. It then adds or removes the entity's DrawAnimation component.
+ * to the base animation system. Starting an entity's animation finds its scene icon from the
+ * entity's reel and drawable indexes and remembers it, so that stopping acts on the icon that was
+ * started even when the indexes have changed since. Both raise the matching event. When the icon
+ * has an action under that name, it shows or hides the icon's state machine around the base start
+ * or stop call; a state machine is hidden only once no entity is animated on its icon. It then
+ * adds or removes the entity's DrawAnimation component.
  */
+using System.Collections.Generic;
 using Monosyne;
 using Monosyne.Actions;
 using Monosyne.Components;
@@ -22,6 +25,10 @@
     {
         private readonly Slot67IconModel _iconModel; 
 
+        // The icon each animated entity was started on. The entity's indexes may name another icon
+        // by the time it is stopped.
+        private readonly Dictionary<Entity, ControlNode> _animatedIcons = new Dictionary<Entity, ControlNode>();
+
 		public event System.Action<Entity> OnAnimationStarted;
 		public event System.Action<Entity> OnAnimationStopped;
 
@@ -30,6 +37,13 @@
             // The cast throws InvalidCastException for any icon model that is not a
             // Slot67IconModel.
             _iconModel = (Slot67IconModel)iconModel;
+        }
+
+        private ControlNode GetSceneIcon(Entity entity)
+        {
+            var drawIndex = entity.Get<int>(Components.DrawableIndex);
+            var reelIndex = entity.Get<int>(Components.ReelIndex);
+            return GetSceneIcon(reelIndex, drawIndex);
         }
 
         protected ControlNode GetSceneIcon(int reelIndex, int drawIndex)
@@ -42,9 +56,7 @@
 
         public override void StartAnimation(Entity entity, string animation, System.Action onAnimEnded = null)
 		{
-		    var drawIndex = entity.Get<int>(Components.DrawableIndex);
-            var reelIndex = entity.Get<int>(Components.ReelIndex);
-            var sceneIcon = GetSceneIcon(reelIndex, drawIndex);
+            var sceneIcon = GetSceneIcon(entity);
 
 			// Subscribers hear of every start request, even when no action of that name is found
 			// below.
@@ -60,6 +72,7 @@
 				// null is still passed on and stored on the entity.
 				var intervalAction = action as AbstractIntervalAction;
                 var processingEntities = ProcessAnimationEntities.Array;
+                HoldSceneIcon(entity, sceneIcon);
                 StartAnimations(sceneIcon, processingEntities, intervalAction);
 				entity.Add(Components.DrawAnimation, intervalAction);
 			}
@@ -80,24 +93,43 @@
 
         /// <summary>
         /// Stops and hides every state machine the model knows, not only those shown here, before
-        /// the base stops the remaining animations.
+        /// the base stops the remaining animations. Every entity still animated then loses its
+        /// DrawAnimation component and is reported to the OnAnimationStopped subscribers.
         /// </summary>
         public override void StopAllAnimations()
         {
-			foreach (var anim in _iconModel.StateMachines.Values)
+			foreach (var stateMachine in _iconModel.StateMachines.Values)
 			{
-                var component = ((GameComponent)anim);
-				component.PostStateMachineEvent("stop");
-                component.Visible = false;
+                StopStateMachine(stateMachine);
 			}
             base.StopAllAnimations();
+
+            var stoppedEntities = new List<Entity>(_animatedIcons.Keys);
+            _animatedIcons.Clear();
+            foreach (var entity in stoppedEntities)
+			{
+                entity.Remove(Components.DrawAnimation);
+			}
+
+            // Subscribers are told last, so that an animation they start in response is kept.
+            foreach (var entity in stoppedEntities)
+			{
+				if (OnAnimationStopped != null)
+				{
+					OnAnimationStopped(entity);
+				}
+			}
         }
 
 		public override void StopAnimation(Entity entity, string animation)
 		{
-		    var drawIndex = entity.Get<int>(Components.DrawableIndex);
-            var reelIndex = entity.Get<int>(Components.ReelIndex);
-            var sceneIcon = GetSceneIcon(reelIndex, drawIndex);
+            // The icon the entity was started on wins. An entity with no running animation falls
+            // back to the icon its indexes name now.
+            ControlNode sceneIcon;
+            if (!_animatedIcons.TryGetValue(entity, out sceneIcon))
+			{
+                sceneIcon = GetSceneIcon(entity);
+			}
 
 			// Subscribers hear of every stop request, even when the icon has no action of that
 			// name.
@@ -111,6 +143,8 @@
 			{
 				var intervalAction = action as AbstractIntervalAction;
                 var processingEntities = ProcessAnimationEntities.Array;
+                // Released first, so that only other entities can keep the state machine shown.
+                _animatedIcons.Remove(entity);
                 StopAnimations(sceneIcon, processingEntities, intervalAction);
 				entity.Remove(Components.DrawAnimation);
 			}
@@ -118,18 +152,43 @@
 
         /// <summary>
         /// Mirrors StartAnimations: the icon's state machine receives the stop event and is hidden
-        /// before the base stops the entities.
+        /// before the base stops the entities. It stays shown while an entity is still animated on
+        /// the icon.
         /// </summary>
         protected void StopAnimations(AbstractNode sceneIcon, Entity[] entities, AbstractIntervalAction action)
         {
+            HideUnusedStateMachine(sceneIcon);
+            base.StopAnimations(entities, action);
+        }
+
+        /// <summary>
+        /// Remembers the icon the entity is animated on. When the entity was animated on another
+        /// icon before, that icon's state machine is hidden unless another entity still uses it.
+        /// </summary>
+        private void HoldSceneIcon(Entity entity, ControlNode sceneIcon)
+        {
+            ControlNode previousIcon;
+            _animatedIcons.TryGetValue(entity, out previousIcon);
+            _animatedIcons[entity] = sceneIcon;
+            HideUnusedStateMachine(previousIcon);
+        }
+
+        private void HideUnusedStateMachine(AbstractNode sceneIcon)
+        {
             AbstractNode stateMachine;
-            if (sceneIcon != null && _iconModel.StateMachines.TryGetValue(sceneIcon, out stateMachine))
+            if (sceneIcon != null
+                && !_animatedIcons.ContainsValue(sceneIcon as ControlNode)
+                && _iconModel.StateMachines.TryGetValue(sceneIcon, out stateMachine))
 			{
-                var component = ((GameComponent)_iconModel.StateMachines[sceneIcon]);
-				component.PostStateMachineEvent("stop");
-                component.Visible = false;
+                StopStateMachine(stateMachine);
 			}
-            base.StopAnimations(entities, action);
+        }
+
+        private static void StopStateMachine(AbstractNode stateMachine)
+        {
+            var component = (GameComponent)stateMachine;
+            component.PostStateMachineEvent("stop");
+            component.Visible = false;
         }
     }
 }
